Reading an attribute as a Guid, TimeSpan or DateTimeOffset through GetAttributeValue always gives the fallback, even when the attribute holds perfectly good text. The caller gets no hint that the value was ignored. These three types should be read from their standard XML text form, while unreadable text should still give the fallback. Results for types that already convert must not change.

GetAttributeValue<T> converts non-enum values through Convert.ChangeType, but only when the requested type implements IConvertible. Guid, TimeSpan and DateTimeOffset do not implement it, so a request for one of them skips the conversion and ends at the final return of defaultValue. The present comment even says so: types without IConvertible always get the default. That is awkward for a typed reader, because the call compiles, the attribute has a value, and the result looks the same as if the text were bad.

Two inputs show it. With id="3f2504e0-4f89-11d3-9a0c-0305e82c3301", GetAttributeValue<Guid>("id") gives Guid.Empty today and will give that identifier. With timeout="PT1H30M" and a default of five minutes, a TimeSpan request gives five minutes today and will give one hour thirty minutes. If the text is "abc", both types still give the default, since I swallow failures just as the existing conversion does.

XAttribute already has explicit conversions to all three types, and they use the same XML text forms that LINQ to XML writes when it is handed such a value. That makes them a better fit than TimeSpan.Parse or DateTimeOffset.Parse, whose results can depend on the current culture. A TypeConverter lookup would open the method to many more types at once, with formats I would then have to vouch for. The price of my choice is that a TimeSpan written as "01:30:00" is not an XML duration, so it keeps giving the default; I say in the summary that durations are expected in the form PT1H30M. A DateTimeOffset without an offset in its text is taken as local time, which is how the platform conversion treats it.

The new attempt belongs in a branch after the IConvertible one. Every non-enum type that converts today still takes its present path with Convert.ChangeType and the same catch, so int, bool, DateTime and the rest are unaffected. The conversion itself goes into a small private helper that reports whether it produced a value; the boxed result then unboxes to T, because the helper compares against the exact requested type. That exact comparison also means Guid? and the other nullable forms are not picked up and still give the default. I leave them out deliberately, since nullable support is a wider question than these three types, and the comment has to stop claiming that every type without IConvertible gets the default.

Tests should pin down one good value for each of the three types, ideally written by SetAttributeValue and read back, and unreadable text giving a default that is not the type's own zero value, so the fallback is really observed. A duration too large for TimeSpan is worth a case too, because it can fail with something other than a FormatException; that is why I catch everything here. An int request with good and bad text would guard the existing path.

@@ -44,6 +44,11 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Get an attribute as a typed value, or the default when it is missing or unreadable.
+        /// Guid, TimeSpan and DateTimeOffset are read from their XML text form, so a duration
+        /// is written like PT1H30M
+        /// </summary>
         public static T GetAttributeValue<T>(
             this XElement element, string name, T defaultValue = default)
         {
@@ -73,7 +78,7 @@
             else if (resultType.GetInterface("System.IConvertible") != null)
             {
                 // Conversion failures are swallowed, so text like "abc" read as an int gives
-                // defaultValue. Types without IConvertible always get defaultValue.
+                // defaultValue.
                 try
                 {
                     return (T)Convert.ChangeType(strValue, resultType);
@@ -82,8 +87,37 @@
                 {
                 }
             }
+            else if (TryReadXmlValue(attribute, resultType, out object xmlValue))
+            {
+                return (T)xmlValue;
+            }
 
+            // Any other type without IConvertible, nullable types included, gets defaultValue.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Read the supported types that have an XML text form but no IConvertible
+        /// </summary>
+        private static bool TryReadXmlValue(XAttribute attribute, Type type, out object value)
+        {
+            value = null;
+
+            // Unreadable text is swallowed here too, and leaves value as null.
+            try
+            {
+                if (type == typeof(Guid))
+                    value = (Guid)attribute;
+                else if (type == typeof(TimeSpan))
+                    value = (TimeSpan)attribute;
+                else if (type == typeof(DateTimeOffset))
+                    value = (DateTimeOffset)attribute;
+            }
+            catch
+            {
+            }
+
+            return value != null;
         }
     }
 }
